The document entries and signer summaries on the envelope detail screen are silent when their values change. If a document's status, the envelope's status, the control number, the signer list, an entry's separator or its whole signer summary is set after the view has bound, the screen keeps showing the old value until the models are rebuilt. Make those values announce themselves so a bound view follows them. Names, ids and the grouping type can stay as they are. Setting an equal value should announce nothing, and a shallow copy must not notify the views attached to its source.

The document entry and the signer summary are made of auto-properties, and the comment at the top says outright that none of the classes raise change notifications. A binding reads the value once when it attaches. After that, setting DocumentStatus or EnvelopeStatus on the same object changes memory and nothing else. The only way to move the screen is to build new models and hand the view a new list.

That is a poor fit for this data. A document's state, the envelope's state and the control number are the parts of an envelope that probably move while someone has the detail screen open, and the signer list moves with them. The document detail and workflow detail view models both build entries with a DetailListSignersInfoModel inside each one, so a single changed status today means recreating the whole structure or living with a stale row.

I want the two models to implement INotifyPropertyChanged, which the binding engine already understands, so bindings that point straight at these properties need no new markup. The view models have a SetProperty helper, but I don't know that its base class is suitable for a plain model, and it probably carries more than a data holder should. A small abstract base in this file, using only System.ComponentModel and CallerMemberName, does the job without tying the models to anything else. It also avoids writing the event and the comparison twice.

I limit the notifying properties to the ones with a reason to change: IsVisibleLineSeparator and DetailListSignersInfo on the entry, and ControlNumber, DocumentStatus, ListSignersInfo and EnvelopeStatus on the summary. The separator belongs there because adding or removing a row can change whether its neighbour needs a line. DocumentName, the ids and GroupingType describe which document this is and how it is grouped, and I treat those as fixed once loaded. They remain auto-properties, and the top comment has to say that they are still silent.

The trap is ShallowCopy. Both methods use MemberwiseClone, which copies every field, and a field-like event is backed by a delegate field. If I add the event and leave the copy methods alone, a copy of a bound entry starts life holding the view's handlers for the source. Setting a property on the copy would then call handlers that were attached to a different object, with the copy as sender. So the base also supplies the copying step: clone, set PropertyChanged to null on the clone, return it. Only the declaring class may assign the event, which is another reason for that step to live in the base. The copy still shares its reference members with the source, exactly as the comment describes.

Sharing works in our favour here. When an entry is copied, both entries point at the same DetailListSignersInfo object. A view bound through either entry subscribes to that one summary, so setting DocumentStatus on it reaches both. Replacing DetailListSignersInfo on one entry announces the change on that entry only, which is right, because the other still holds the old summary.

Take a summary whose ControlNumber is null with one handler attached. Today, setting it to "A-12" stores the text and the handler cannot even exist, since there is no event. With the new setter the comparison of null and "A-12" fails, the field is stored, and the handler runs once with the property name "ControlNumber". Setting "A-12" again compares equal and returns before touching anything, so no second event arrives. For the copy, take an entry with IsVisibleLineSeparator false and a handler attached, copy it, and set the copy's flag to true: the source stays false and its handler hears nothing.

The comparison uses EqualityComparer<T>.Default, which handles the nullable enums, the strings and the bool without boxing tricks or null checks of my own. For the signer list it normally means reference equality. Adding a signer to the existing List and assigning the same instance back therefore announces nothing; a caller has to assign a new list. Changing the property to an observable collection would cover that, but it would also change the declared type that DetailSignersPageViewModel returns from ListSigners, with its fallback of an empty list, so I keep List<SignerInfoModel>.

Callers that construct these models keep compiling, because every property keeps its name, type and public setter, and object initialisers work as before. Nobody is subscribed at that point, so the events raised during initialisation go nowhere. One limit remains: DetailSignersPageViewModel exposes ListSigners as its own getter over the summary, and a view bound to that getter listens to the page's view model, not to this object. Forwarding there would be a separate step. Handlers also run on whichever thread sets the value, so it still has to be checked that later updates happen on the UI thread.

A test should pin down that each of the six properties raises exactly one event carrying its own name, that an equal value raises none, and that both ShallowCopy methods return an object with the same values and shared references but no inherited handler. It should also attach a handler to a copy and confirm that it hears the copy and not the source.

@@ -1,17 +1,50 @@
 /*
  * Plain data holders for the envelope detail screen: a document entry that points to its signer
  * summary, the signer summary itself, a signer's attachment entry with its files, and a signer's
- * comment. None of these classes raise change notifications, so a bound view sees only the values
- * present when it binds. Both ShallowCopy methods use MemberwiseClone, so a copy shares reference
- * members such as DetailListSignersInfo and ListSignersInfo with its source, and changes made
- * through either one show in both.
+ * comment. The document entry and the signer summary raise change notifications for the values that
+ * can move while the screen is open. Their names, ids and grouping type, and all members of the
+ * other classes, stay silent, so a bound view sees only the values present when it binds. Both
+ * ShallowCopy methods copy member by member, so a copy shares reference members such as
+ * DetailListSignersInfo and ListSignersInfo with its source, and changes made inside them through
+ * either one show in both. The subscribers of the source are not carried over to the copy.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using AgreeApp.Logics.Enums;
 
 namespace AgreeApp.Views.Model.Envelopes
 {
-    public class EnvelopeDetailDocumentInfoModel
+    /// <summary>
+    /// Change notification shared by the document entry and its signer summary.
+    /// </summary>
+    public abstract class EnvelopeDetailBindableModel : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// MemberwiseClone also copies the event's handlers, so they are cleared on the copy.
+        /// </summary>
+        protected object CopyWithoutSubscribers()
+        {
+            var copy = (EnvelopeDetailBindableModel)this.MemberwiseClone();
+            copy.PropertyChanged = null;
+            return copy;
+        }
+    }
+
+    public class EnvelopeDetailDocumentInfoModel : EnvelopeDetailBindableModel
     {
         public string DocumentName { get; set; }
 
@@ -19,35 +52,41 @@
 
         public string DocumentId { get; set; }
 
-        public bool IsVisibleLineSeparator { get; set; }
+        private bool _isVisibleLineSeparator;
+        public bool IsVisibleLineSeparator { get => _isVisibleLineSeparator; set => SetValue(ref _isVisibleLineSeparator, value); }
 
-        public DetailListSignersInfoModel DetailListSignersInfo { get; set; }
+        private DetailListSignersInfoModel _detailListSignersInfo;
+        public DetailListSignersInfoModel DetailListSignersInfo { get => _detailListSignersInfo; set => SetValue(ref _detailListSignersInfo, value); }
 
         public EnvelopeDetailDocumentInfoModel ShallowCopy()
         {
-            return this.MemberwiseClone() as EnvelopeDetailDocumentInfoModel;
+            return this.CopyWithoutSubscribers() as EnvelopeDetailDocumentInfoModel;
         }
     }
 
-    public class DetailListSignersInfoModel
+    public class DetailListSignersInfoModel : EnvelopeDetailBindableModel
     {
         public string DocumentName { get; set; }
 
         public string DocumentInfoId { get; set; }
 
-        public string ControlNumber { get; set; }
+        private string _controlNumber;
+        public string ControlNumber { get => _controlNumber; set => SetValue(ref _controlNumber, value); }
 
-        public DocumentState? DocumentStatus { get; set; }
+        private DocumentState? _documentStatus;
+        public DocumentState? DocumentStatus { get => _documentStatus; set => SetValue(ref _documentStatus, value); }
 
-        public List<SignerInfoModel> ListSignersInfo { get; set; }
+        private List<SignerInfoModel> _listSignersInfo;
+        public List<SignerInfoModel> ListSignersInfo { get => _listSignersInfo; set => SetValue(ref _listSignersInfo, value); }
 
         public DocumentGroupingType GroupingType { get; set; }
 
-        public EnvelopeFlowStatus? EnvelopeStatus { get; set; }
+        private EnvelopeFlowStatus? _envelopeStatus;
+        public EnvelopeFlowStatus? EnvelopeStatus { get => _envelopeStatus; set => SetValue(ref _envelopeStatus, value); }
 
         public DetailListSignersInfoModel ShallowCopy()
         {
-            return this.MemberwiseClone() as DetailListSignersInfoModel;
+            return this.CopyWithoutSubscribers() as DetailListSignersInfoModel;
         }
     }
 
